Each inspector override setting has to have its own key within its signal kind. A key cannot have one override in one state or layer and a different override in another. For example, key 10 cannot play sound 11 while walking and sound 12 while running. Adding a second setting with the same key and kind does not work: Awake throws and stops registering, so every setting after it is lost.

Settings of the same kind should be able to share a key, with different state and layer conditions. The first setting whose conditions match, in inspector order, should win. Keys with no matching setting must pass through unchanged, as they do now.

Right now Awake goes through mOverrideSignalSettings and puts each setting into one of four dictionaries, one per kind, keyed by the setting's Key. It uses Dictionary.Add, and each dictionary maps an int to a single OverrideSignalSetting. Because of that, a kind can hold only one setting per key. The Key field's own comment says so: it must be unique within its kind, because Add throws on a duplicate.

OverrideSetting follows the same one-setting model. It fetches the single setting for the key through SystemUtility.GetValue. It then returns early if the state name is set and does not match, or if LayerIndex is above -1 and differs from the incoming layer. Otherwise it writes NewKey and NewPosition back through the ref parameters. When the one candidate does not match, nothing else is tried.

The awkward part is that StateName and LayerIndex exist to make overrides conditional, yet a key can be conditional in only one way. Suppose a designer wants footstep-like sound key 10 to become 11 in "Normal.Walk" and 12 in "Normal.Run". Those are two Sound settings with Key 10, and the second Add throws an ArgumentException inside Awake. Awake stops at that point, so that setting and every setting after it in the array never reach a dictionary. One such conflict silently removes unrelated overrides further down the list. The data model promises per-state overrides but allows only one state per key.

The fix I want is to keep the per-kind, per-key dictionaries but make each entry a list of settings in inspector order. OverrideSetting then walks that list and applies the first setting whose state and layer both match. If none matches, it leaves key and position untouched. Inspector order is something a designer can see and control. A specific setting placed before a catch-all one (empty StateName, negative LayerIndex) acts as an exception to it. The catch-all handles everything else.

The code suggests a few other approaches, and I am not taking them. One is to fold the state into the dictionary key, for example by hashing key and state name together. That breaks down because matching goes through stateInfo.IsName, and both the state name and the layer can be wildcards. There is no single composite key to look up. Another is to sort settings by how specific they are, so a state-and-layer setting always beats a state-only one. That hides the precedence rule in code, and ties would still need an order. Plain inspector order is simpler to explain and matches how the array is edited. I also do not want to merge the four dictionaries into one keyed by kind. ReceiveSignal already picks the dictionary per kind, and that split costs nothing.

The four fields become Dictionary< int, List< OverrideSignalSetting > >. They are private and only used by Awake, ReceiveSignal and OverrideSetting, so no caller notices the type change. In Awake, the four cases each repeat the same "create the dictionary if null, then Add" logic. I'll move that into one small static helper that takes the dictionary field by ref. It creates the dictionary on first use and finds or creates the list for the setting's Key. It then appends the setting, so list order follows array order. A kind with no settings still keeps a null dictionary. OverrideSetting already treats a null dictionary as no override, so that contract stays.

For the lookup I'll use Dictionary.TryGetValue from the standard library rather than SystemUtility.GetValue. TryGetValue states plainly whether the key exists. It also does not depend on how that utility's generic default behaves with a list value type. The state and layer test moves into a separate static predicate that returns true only when both conditions hold. The conditions themselves stay the same: an empty StateName skips the state check, and any LayerIndex of -1 or below skips the layer check. The loop in OverrideSetting calls the predicate, continues on a mismatch, and returns after the first write.

One behavioural detail changes on purpose. Today a layer mismatch ends the search, because there was nothing else to try. Now a mismatch on either condition moves on to the next setting with the same key. Only one setting is ever applied. NewKey is not looked up again, so overrides still do not chain, exactly as before. Position is still replaced by NewPosition whenever a setting applies, even when that value is zero.

Here is a concrete case with two Sound settings in this order: Key 10, StateName "Normal.Walk", NewKey 11; then Key 10, StateName "Normal.Run", NewKey 12. Under the present code, Awake throws on the second Add. The sound dictionary holds only the Walk setting, and any settings listed after the Run one are missing entirely. A key-10 sound signal in Run plays 10, and a later unrelated override never fires. Under the new code, key 10 plays 11 in Walk and 12 in Run. In "Normal.Idle" neither setting matches, so it plays 10 with the signal's original position.

A second case shows order mattering. Suppose a Sound setting with Key 5, empty StateName, LayerIndex -1 and NewKey 50 comes first, followed by Key 5, StateName "Normal.Walk", NewKey 51. The catch-all matches everything, so key 5 always becomes 50 and the Walk setting is never reached. Reversing the order gives 51 in Walk and 50 elsewhere. That is the rule the Key field's comment and the class header need to state. Both currently describe one setting per key, so they have to be rewritten. So does the comment in OverrideSetting saying a key has at most one override target per kind.

Some things stay as they are. Footstep settings still fall through the switch in Awake and have no effect, and the SignalType comment already says so. Suspension checks in ReceiveSignal run before OverrideSetting, unchanged. The Proc methods receive the key and position exactly as OverrideSetting leaves them. Existing inspector data keeps working: an array with unique keys produces one-element lists, and the same single setting is applied under the same conditions. The serialized OverrideSignalSetting class and its fields are untouched, so no saved scene or prefab data needs migrating.

Code elsewhere only adds the component, sends signals through ReceiveSignal, subscribes to CommandCallback, registers footstep delegates, and calls SuspendSignal and ResumeSignal. None of that touches the override dictionaries, so all of it behaves as it does today.

A test should pin down four things. First, two settings sharing a key and kind no longer break Awake, and each applies in its own state. Second, the first matching setting wins, so a catch-all placed first shadows a later specific one. Third, a layer mismatch on the first setting falls through to a later matching one rather than ending the search. Fourth, a key with settings but no match arrives at the handler unchanged, position included. Since the settings array is private and serialized, the test probably has to fill it through reflection. It should observe the final key in a subclass that overrides ProcSoundSignal.

@@ -1,8 +1,9 @@
 /*
  * Routes animation signals of five kinds (effect, sound, command, footstep and voice) to the
  * matching handler. Awake splits the inspector override list into one dictionary per kind, keyed
- * by the incoming key. ReceiveSignal drops kinds that are suspended and lets OverrideSetting swap
- * the key and position when a setting's state and layer match. It then calls the virtual Proc
+ * by the incoming key, each key holding its settings in inspector order. ReceiveSignal drops kinds
+ * that are suspended and lets OverrideSetting swap the key and position using the first setting
+ * whose state and layer match. It then calls the virtual Proc
  * method, which subclasses may replace. Footstep handling takes IDs and volume from registered
  * delegates instead of using the raw key.
  */
@@ -31,8 +32,10 @@
 		/// </summary>
 		public Define.Signal.AnimatorSignalTypeEnum	SignalType;						//!< シグナルの種類.
 		/// <summary>
-		/// Must be unique among settings of the same kind, because Awake uses Dictionary.Add, which
-		/// throws on a duplicate key.
+		/// May repeat among settings of the same kind, so one key can have different overrides for
+		/// different states or layers. Settings with the same key are tried in inspector order and
+		/// the first whose state and layer match is used, so put specific settings before a
+		/// catch-all one.
 		/// </summary>
 		public int									Key;							//!< 検索するキー.
 		public string								StateName;						//!< 指定したステートのときだけ上書きする.選択肢:"Normal.Walk" などになります. StateName = 空文字 で一致判定しない.
@@ -54,13 +57,13 @@
 	//-------------------------------
 	// 上書きするときの処理用.
 	// エフェクト.
-	private Dictionary< int, OverrideSignalSetting >mOverrideEffectSettingDic;		//!< シグナルを上書きする設定のリスト.
+	private Dictionary< int, List< OverrideSignalSetting > >mOverrideEffectSettingDic;		//!< シグナルを上書きする設定のリスト.
 	// サウンド.
-	private Dictionary< int, OverrideSignalSetting >mOverrideSoundSettingDic;		//!< シグナルを上書きする設定のリスト.
+	private Dictionary< int, List< OverrideSignalSetting > >mOverrideSoundSettingDic;		//!< シグナルを上書きする設定のリスト.
 	// コマンド.
-	private Dictionary< int, OverrideSignalSetting >mOverrideCommandSettingDic;		//!< シグナルを上書きする設定のリスト.
+	private Dictionary< int, List< OverrideSignalSetting > >mOverrideCommandSettingDic;		//!< シグナルを上書きする設定のリスト.
 	// ボイス.
-	private Dictionary< int, OverrideSignalSetting >mOverrideVoiceSettingDic;		//!< シグナルを上書きする設定のリスト.
+	private Dictionary< int, List< OverrideSignalSetting > >mOverrideVoiceSettingDic;		//!< シグナルを上書きする設定のリスト.
 
 	/// <summary>
 	/// Receives the signal key and returns a sound ID; -1 means no sound.
@@ -101,49 +104,57 @@
 		{
 			// A dictionary is created only for a kind that has at least one setting. A kind
 			// without settings keeps a null dictionary, which OverrideSetting treats as no
-			// override.
+			// override. Settings that share a key are kept in one list in inspector order.
 			for( int i = 0, len = mOverrideSignalSettings.Length; i < len; ++i )
 			{
-				switch( mOverrideSignalSettings[ i ].SignalType )
+				var setting = this.mOverrideSignalSettings[ i ];
+				switch( setting.SignalType )
 				{
 					// エフェクトの種類の場合.
 				case Define.Signal.AnimatorSignalTypeEnum.Effect:
-					if( this.mOverrideEffectSettingDic == null )
-					{
-						this.mOverrideEffectSettingDic = new Dictionary<int, OverrideSignalSetting>();
-					}
-					this.mOverrideEffectSettingDic.Add( this.mOverrideSignalSettings[ i ].Key, mOverrideSignalSettings[ i ] );
+					AddOverrideSetting( ref this.mOverrideEffectSettingDic, setting );
 					break;
 
 					// サウンドの種類の場合.
 				case Define.Signal.AnimatorSignalTypeEnum.Sound:
-					if( this.mOverrideSoundSettingDic == null )
-					{
-						this.mOverrideSoundSettingDic = new Dictionary<int, OverrideSignalSetting>();
-					}
-					this.mOverrideSoundSettingDic.Add( this.mOverrideSignalSettings[ i ].Key, mOverrideSignalSettings[ i ] );
+					AddOverrideSetting( ref this.mOverrideSoundSettingDic, setting );
 					break;
 
 					// コマンドの種類の場合.
 				case Define.Signal.AnimatorSignalTypeEnum.Command:
-					if( this.mOverrideCommandSettingDic == null )
-					{
-						this.mOverrideCommandSettingDic = new Dictionary<int, OverrideSignalSetting>();
-					}
-					this.mOverrideCommandSettingDic.Add( this.mOverrideSignalSettings[ i ].Key, mOverrideSignalSettings[ i ] );
+					AddOverrideSetting( ref this.mOverrideCommandSettingDic, setting );
 					break;
 
 					// ボイスの種類の場合.
 				case Define.Signal.AnimatorSignalTypeEnum.Voice:
-					if( this.mOverrideVoiceSettingDic == null )
-					{
-						this.mOverrideVoiceSettingDic = new Dictionary<int, OverrideSignalSetting>();
-					}
-					this.mOverrideVoiceSettingDic.Add( this.mOverrideSignalSettings[ i ].Key, mOverrideSignalSettings[ i ] );
+					AddOverrideSetting( ref this.mOverrideVoiceSettingDic, setting );
 					break;
 				}
 			}
 		}
+	}
+
+	//=============================================================================.
+	//!	@brief		上書き設定を辞書に登録する.
+	//!	@details	同じキーの設定はインスペクタの順番でリストに追加する.
+	//=============================================================================.
+	private static void						AddOverrideSetting( ref Dictionary< int, List< OverrideSignalSetting > > dic, OverrideSignalSetting setting )
+	{
+		// 辞書がまだなければ作成.
+		if( dic == null )
+		{
+			dic = new Dictionary< int, List< OverrideSignalSetting > >();
+		}
+
+		// キーのリストがまだなければ作成.
+		List< OverrideSignalSetting > settings;
+		if( dic.TryGetValue( setting.Key, out settings ) == false )
+		{
+			settings = new List< OverrideSignalSetting >();
+			dic.Add( setting.Key, settings );
+		}
+
+		settings.Add( setting );
 	}
 
 	//=============================================================================.
@@ -310,9 +321,9 @@
 
 	//=============================================================================.
 	//!	@brief		上書きする設定.
-	//!	@details	dic の中から一致する設定を検索して、もし見つかったらキーと座標を上書きする.
-	//=============================================================================.
-	private void 							OverrideSetting( Dictionary< int, OverrideSignalSetting > dic, AnimatorStateInfo stateInfo, int layerIndex, ref int key, ref Vector3 position )
+	//!	@details	dic の中からキーが一致する設定を登録順に調べて、最初にステートとレイヤーが一致した設定でキーと座標を上書きする.
+	//=============================================================================.
+	private void 							OverrideSetting( Dictionary< int, List< OverrideSignalSetting > > dic, AnimatorStateInfo stateInfo, int layerIndex, ref int key, ref Vector3 position )
 	{
 		// 辞書が null ならば何もしない.
 		if( dic == null )
@@ -321,29 +332,51 @@
 		}
 
 		// キーから辞書を検索.
-		var setting = SystemUtility.GetValue( dic, key, null );
-		
-		// 見つからなかったり、ステートが一致していないのならば、返す.
-		if( setting == null || ( string.IsNullOrEmpty( setting.StateName ) == false && stateInfo.IsName( setting.StateName ) == false ) )
+		List< OverrideSignalSetting > settings;
+		if( dic.TryGetValue( key, out settings ) == false )
+		{
+			return;
+		}
+
+		// Settings sharing a key are tried in inspector order and the first match wins, so a
+		// state-specific setting must come before a catch-all one with an empty state name and
+		// a negative layer. When none matches, the key and position pass through unchanged.
+		for( int i = 0, len = settings.Count; i < len; ++i )
+		{
+			var setting = settings[ i ];
+			if( IsMatchOverrideSetting( setting, stateInfo, layerIndex ) == false )
+			{
+				continue;
+			}
+			// 引数で取得したキーと座標の変数を書き換える.
+			key = setting.NewKey;
+			// Only one setting is applied; NewKey is not looked up again.
+			position = setting.NewPosition;
+			return;
+		}
+	}
+	
+	//=============================================================================.
+	//!	@brief		上書き設定が現在のステートとレイヤーに一致するか.
+	//=============================================================================.
+	private static bool						IsMatchOverrideSetting( OverrideSignalSetting setting, AnimatorStateInfo stateInfo, int layerIndex )
+	{
+		// ステートが指定されていて一致していないのならば、一致しない.
+		if( string.IsNullOrEmpty( setting.StateName ) == false && stateInfo.IsName( setting.StateName ) == false )
 		{
 			// A setting applies only when its state name is empty or matches the playing state,
 			// and its layer is negative or equal. Example: a setting for key 5 with StateName
-			// "Normal.Walk" and LayerIndex 0 turns key 5 into NewKey only while that state plays
-			// on layer 0. Elsewhere, key 5 passes through unchanged.
-			return;
-		}
-		// レイヤーが指定されていて一致していないのならば、返す.
+			// "Normal.Walk" and LayerIndex 0 matches only while that state plays on layer 0.
+			return false;
+		}
+		// レイヤーが指定されていて一致していないのならば、一致しない.
 		if( setting.LayerIndex > -1 && setting.LayerIndex != layerIndex )
 		{
-			return;
-		}
-		// 引数で取得したキーと座標の変数を書き換える.
-		key = setting.NewKey;
-		// A dictionary holds one setting per key, so a key has at most one override target per
-		// kind.
-		position = setting.NewPosition;
-	}
-	
+			return false;
+		}
+		return true;
+	}
+
 	//=============================================================================.
 	//!	@brief		エフェクトの処理.
 	//=============================================================================.
